The image button takes any Image for its released and pushed pictures without checking it. If an image has already been disposed, nothing fails when it is assigned. The failure only comes later, inside painting, as GDI+'s bare "Parameter is not valid." It names neither the button nor which of the two images is at fault, and it can turn up far from the code that handed the image over.

A disposed image should be refused at the moment it is assigned, with a message that names the property and the button. An image disposed after assignment should fail at paint time with an error that names both as well.

The setters for ImageReleased and ImagePushed store whatever they are given and call Invalidate. OnPaint picks the pushed image while m_pushed is set and a pushed image exists, and the released image otherwise. It then calls Graphics.DrawImage with an ImageAttributes colour key. Along the way it reads img.Width and img.Height to build the destination rectangle and the source size. Nothing checks whether the Image object is still alive.

A disposed System.Drawing.Image does not throw ObjectDisposedException. Its native handle is gone, so any call that reaches GDI+, including reading Width, comes back as an ArgumentException with a generic message, typically "Parameter is not valid." In this control that surfaces in the paint path. The stack trace points at OnPaint and DrawImage, and the assignment that actually caused it is long gone from the stack.

This is a realistic risk for this control, not a theoretical one. DialKit keeps its own image fields and reassigns ImageReleased on every blink, toggling between its pushed and released pictures. If either field is ever disposed and replaced in the wrong order, the button fails on its next repaint. The popup dialog assigns images loaded from resources, which is safe, but the control cannot know which kind of caller it has.

I want two checks, because there are two moments the fault can arise. The first is at assignment. Both setters call a small CheckImage helper before storing the value. It tests the image by reading Width inside a try block and treats an ArgumentException as "disposed". On failure it throws an ArgumentException whose message names the property and the button, with "value" as the parameter name, as property setters conventionally do. Null still passes untouched, because clearing an image is legitimate and OnPaint already handles a null image by skipping the drawing.

The second is at paint time, for an image that was fine when assigned and disposed later. I wrap the DrawImage call in a try/catch for ArgumentException. I rethrow it as an InvalidOperationException that names the button and the image slot, and I keep the original exception as the inner exception. InvalidOperationException fits because the fault lies in the control's state rather than in anything passed to OnPaint.

I considered swallowing the exception and painting only the caption, so the button would degrade quietly instead of throwing. The code does not suggest that is wanted. A button without its image is a real bug in the owner, and hiding it would only move the confusion elsewhere. Painting still fails exactly where it failed before; only the exception type and message change. That difference is what the task asks for, and a caller catching ArgumentException specifically from a paint would notice it. I doubt any caller does.

Naming the image correctly needs care. DialKit sometimes assigns the same object to both ImageReleased and ImagePushed, so comparing img against m_imgPushed would misname the slot while the button is released. Instead I compute a usePushed flag once from the existing condition, m_pushed && m_imgPushed != null, choose the image from it, and use it again for the name in the message. The selection behaves exactly as before.

Many buttons have no Name, DialKit's redial button for one. Even designer-built buttons have an empty Name while their image properties are set, because the designer sets those before Name. So a Describe helper returns "an unnamed ImageButton" when Name is empty and "ImageButton 'btn1'" style text otherwise. The file's header comment describes OnPaint and the flag handling. I extend it with a sentence about the new refusal and the paint-time exception, so it stays complete.

Two examples show the difference. First, a Bitmap disposed and then assigned to ImageReleased on a button with no Name. Today the assignment succeeds, Invalidate is called, and the next paint throws ArgumentException from DrawImage or Width with GDI+'s generic text. With the change, the assignment itself throws ArgumentException with the message "ImageReleased of an unnamed ImageButton cannot be set to an image that has been disposed." and ParamName "value", and m_imgReleased keeps its previous image. Second, a button named btn1 whose pushed image is disposed after assignment and which is then pressed. Today the repaint after OnMouseDown throws the same bare ArgumentException. With the change it throws InvalidOperationException: "ImageButton 'btn1' cannot paint its ImagePushed image; the image has probably been disposed after it was assigned.", with the GDI+ exception inside.

Edge cases. The catch in OnPaint covers any ArgumentException from DrawImage, so the message says "probably" rather than claiming disposal for certain. A valid image costs one extra Width read per assignment, which is negligible. A rejected assignment leaves the field and the display unchanged, because the throw comes before the store and before Invalidate. Existing callers pass live images and keep working unchanged, and PerformClick, the mouse handling and the caption drawing are untouched.

A test should assign a disposed Bitmap to each property and expect ArgumentException with ParamName "value" and the property name in the message. It should check that the property still returns the earlier image, and that assigning null and a live Bitmap still works. For the paint path, a test can assign a live Bitmap, dispose it, and call DrawToBitmap on the button. It should expect InvalidOperationException with an inner ArgumentException and the slot name in the message.

@@ -4,7 +4,9 @@
  * at the top-left with TransparencyColor keyed out, then centres the caption over the whole client
  * area. A left mouse-down sets m_pushed, and a mouse-up or a change of Enabled clears it. A
  * release inside the client area after a push goes through PerformClick, which raises Clicked only
- * while the button is enabled.
+ * while the button is enabled. An image that has already been disposed is refused when it is
+ * assigned to ImageReleased or ImagePushed, and one disposed after assignment makes OnPaint throw an
+ * InvalidOperationException that names the button and the image.
  */
 using System;
 using System.Drawing;
@@ -37,8 +39,28 @@
 			BackColor = Color.Transparent;
 		}
 
-		public Image ImageReleased { get { return m_imgReleased; } set { m_imgReleased = value; Invalidate(); } }
-		public Image ImagePushed { get { return m_imgPushed; } set { m_imgPushed = value; Invalidate(); } }
+		public Image ImageReleased
+		{
+			get { return m_imgReleased; }
+			set
+			{
+				CheckImage(value, "ImageReleased");
+				m_imgReleased = value;
+				Invalidate();
+			}
+		}
+
+		public Image ImagePushed
+		{
+			get { return m_imgPushed; }
+			set
+			{
+				CheckImage(value, "ImagePushed");
+				m_imgPushed = value;
+				Invalidate();
+			}
+		}
+
 		public Color TransparencyColor { get { return m_transparency; } set { m_transparency = value; Invalidate(); } }
 		public Color TextColor { get { return m_textColor; } set { m_textColor = value; Invalidate(); } }
 		public Color DisabledTextColor { get { return m_disabledTextColor; } set { m_disabledTextColor = value; Invalidate(); } }
@@ -53,9 +75,40 @@
 				Clicked(this, EventArgs.Empty);
 		}
 
+		// Names the button in error messages; a button made in code, or one still being set up by
+		// the designer, often has no Name yet.
+		private string Describe()
+		{
+			return string.IsNullOrEmpty(Name) ? "an unnamed ImageButton" : "ImageButton '" + Name + "'";
+		}
+
+		// A disposed Image throws no ObjectDisposedException; any call that reaches GDI+ fails with
+		// an ArgumentException instead. Width is never negative, so reading it is what matters.
+		private static bool IsUsable(Image img)
+		{
+			try
+			{
+				return img.Width >= 0;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		private void CheckImage(Image value, string property)
+		{
+			// Null stays allowed: it clears the image and OnPaint then draws only the caption.
+			if (value != null && !IsUsable(value))
+				throw new ArgumentException(string.Format("{0} of {1} cannot be set to an image that has been disposed.",
+					property, Describe()), "value");
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			Image img = m_pushed && m_imgPushed != null ? m_imgPushed : m_imgReleased;
+			// The choice is kept so an error names the right slot, even when both hold the same image.
+			bool usePushed = m_pushed && m_imgPushed != null;
+			Image img = usePushed ? m_imgPushed : m_imgReleased;
 			if (img != null)
 			{
 				using (ImageAttributes attr = new ImageAttributes())
@@ -63,8 +116,19 @@
 					// The same colour is both the low and the high key, so only pixels of exactly
 					// that colour become transparent.
 					attr.SetColorKey(m_transparency, m_transparency);
-					e.Graphics.DrawImage(img, new Rectangle(0, 0, img.Width, img.Height), 0, 0, img.Width, img.Height,
-						GraphicsUnit.Pixel, attr);
+					try
+					{
+						e.Graphics.DrawImage(img, new Rectangle(0, 0, img.Width, img.Height), 0, 0, img.Width, img.Height,
+							GraphicsUnit.Pixel, attr);
+					}
+					catch (ArgumentException ex)
+					{
+						// GDI+ gives the same bare message for every bad argument, so say which button
+						// and which image failed.
+						throw new InvalidOperationException(string.Format(
+							"{0} cannot paint its {1} image; the image has probably been disposed after it was assigned.",
+							Describe(), usePushed ? "ImagePushed" : "ImageReleased"), ex);
+					}
 				}
 			}
 			Rectangle rect = ClientRectangle;
